A branch's custom function keys can only be changed by clearing them and then writing the new ones back one call at a time. If anything fails partway, the branch is left with some of its keys or none, and the old set is gone.

The Web API needs to save a branch's complete key set in one go, so that either the whole new set is in place or the old one is untouched. An empty set clears the branch. Unusable input, including a set too large to save at once, is refused with a reason before anything changes. Existing key operations keep working as they do.

The custom function key part of this class has three operations. DelDiyKey removes every row of t_rm_function_diy for a branch, IntoDiyKey inserts a single row, and GetDiyKey reads the rows back ordered by flow_id. The comment in IntoDiyKey says it plainly: a caller writing several keys calls it once for each. Nothing here replaces a set, so a caller who wants that has to build it from a delete followed by a run of inserts.

The trouble is that each of those calls is its own Exec with its own statement. Nothing in these methods ties them together, so each one most likely takes effect on its own as soon as it finishes. A failure after the delete cannot bring the old keys back. The API controller probably does exactly this sequence when a layout is saved, though that still has to be checked before it is moved over.

Take branch "0101" with twelve keys, and a new layout of three in which the second has a value the table rejects. Under the present lines DelDiyKey returns 12, the first IntoDiyKey returns 1, and the second fails. The branch now holds one key out of the three wanted, and the twelve it had are lost. With a combined save, the same input fails as a whole and the twelve keys are still there.

So I want one operation, SaveDiyKeys, which takes the branch number and the keys and returns a Result<int> whose Data is the number of keys saved. A Result fits because bad input needs a message, and this class already answers that way elsewhere. Database failures are left alone: I neither catch them nor turn them into messages, so they surface however Exec surfaces them for the existing calls, probably as an exception.

For atomicity the obvious alternative is a transaction on the C# side around DelDiyKey and IntoDiyKey. That depends on how Exec obtains its connection, which I would have to check, and an ambient transaction may also need an extra assembly reference. Sending the delete and all the inserts as one batch through a single Exec avoids both questions, because the transaction begins and ends inside the SQL text itself.

The batch begins with SET XACT_ABORT ON. Without it, SQL Server lets a batch carry on after some errors, such as a constraint violation in one INSERT, and would then reach the COMMIT with a row missing. With it on, any run-time error rolls the whole transaction back, and a client timeout does not leave it open either. That setting is what actually delivers the all-or-nothing promise, so it deserves a comment.

Two tills or two browser windows may save the same branch at the same moment. If the branch has no rows yet, neither delete finds anything to lock, and both sets of inserts could go in side by side. I take an exclusive table lock on the delete, held until the commit, so the second save waits and then replaces the first. The price is that saves for other branches queue briefly too. Key layouts change rarely, so I accept that over relying on range locks whose reach depends on the indexes.

The mapping from entity properties to columns should exist only once. I put it in a private WriteDiyKeys, which builds the INSERT statements with numbered parameters, and IntoDiyKey calls it with its single key and no replacement. For a key with flow_id 3, today's statement binds @flow_id and the new one binds @flow_id0, but the row written is the same and a successful call still returns 1, because that path is a bare INSERT with no transaction text around it. The branch still comes from key.branch_no there.

The column list moves to a constant used by both the INSERT and the SELECT in GetDiyKey. The names and their order are identical to the current text, so the table it returns has the same columns in the same order. DelDiyKey keeps its statement, because clearing a branch on its own is still a legitimate request and has no need of the table lock. Its summary and IntoDiyKey's only gain a pointer to the whole-set save.

One batch has a size limit. SQL Server accepts at most 2100 parameters in a request. Each key needs seven, plus one shared branch parameter, so three keys use 22 and 250 keys use 1751. I cap a save at 250, which leaves comfortable room and is probably far more keys than a till offers. Splitting a larger set over several batches would give up the very guarantee this is for, so a larger set is refused with a message that states the limit.

The other refusals cover input that would otherwise do damage or fail obscurely. A blank branch number and a missing list are refused, since a missing list more likely means a request that did not parse than a wish to clear everything. A null entry is reported by its position, counted from one. A key that names a different branch is refused as well, because quietly filing it under the branch being saved would hide a mix-up. A key with no branch simply takes the one being saved.

An empty list is different from a missing one and is allowed: the batch then holds just the delete between begin and commit, the branch ends up with no keys, and Data is 0. I return the count of keys in the list and not what Exec reports, because for a batch that figure probably adds the deleted rows to the inserted ones. With the twelve-to-three example it would probably be 15, which helps nobody.

I do not reject duplicate flow_id values. GetDiyKey orders by that column, so duplicates would come back in no defined order, but IntoDiyKey does not check for them today, and whether the table itself forbids them has to be checked in the schema. If it does, the whole save fails and rolls back, which is the wanted outcome anyway.

Tests against a scratch database should pin down the failing case first: save a valid set, save another whose second key breaks a constraint, and confirm that GetDiyKey returns the first set unchanged. Then come a normal replacement with rows for another branch left alone, an empty set, 250 keys accepted and 251 refused, a null entry, and a key of a foreign branch, each refusal leaving the stored rows as they were. One more test should confirm that IntoDiyKey still returns 1 and adds to the existing keys without replacing them.

@@ -1,7 +1,8 @@
 /*
  * POS operations that only the Web API uses, built on the shared Exec, Query and Scalar helpers
- * with named parameters. Custom function keys per branch can be deleted, inserted one at a time
- * and listed in flow_id order. Member search, stock queries, coupon return and multi-payment
+ * with named parameters. Custom function keys per branch can be deleted, inserted one at a time,
+ * replaced as a whole set in one transaction, and listed in flow_id order.
+ * Member search, stock queries, coupon return and multi-payment
  * checks each run a single statement. Stored-value reversal is forwarded to SavCardAddAmt and
  * wrapped in a Result. The static class adapts ref and out parameters so that controller calls
  * using the other form bind to the existing PosServiceBll and RMVipInfoBll methods.
@@ -9,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Text;
 using JalviNo.CalteNo.Entity;
 using JalviNo.CalteNo.Application.Core;
 using JalviNo.eShop.PosModel;
@@ -22,28 +25,64 @@
     {
         #region 自定义功能键
 
-        /// <summary>删除门店的自定义功能键</summary>
+        /// <summary>自定义功能键的列，读取和写入共用</summary>
+        private const string DiyKeyColumns = "flow_id, func_id, func_name, pos_key, flag, memo, type, branch_no";
+
+        /// <summary>一次最多保存的自定义功能键个数</summary>
+        // SQL Server accepts at most 2100 parameters per request. Each key takes 7 and the branch
+        // takes 1, so 250 keys need 1751 and stay well inside the limit.
+        private const int MaxDiyKeysPerSave = 250;
+
+        /// <summary>删除门店的自定义功能键；整套替换请用SaveDiyKeys，不要先删除再逐个写入</summary>
         public int DelDiyKey(string branchNo)
         {
             // Returns the number of rows removed, 0 when the branch has no custom keys.
             return Exec("DELETE FROM t_rm_function_diy WHERE branch_no = @branch", P("@branch", branchNo));
         }
 
-        /// <summary>写入一个自定义功能键</summary>
+        /// <summary>写入一个自定义功能键，门店原有的键保留；整套替换请用SaveDiyKeys</summary>
         public int IntoDiyKey(t_rm_function_diy key)
         {
-            // Inserts one key per call, so a caller writing several keys calls this once for each.
-            return Exec("INSERT INTO t_rm_function_diy (flow_id, func_id, func_name, pos_key, flag, memo, type, branch_no) VALUES (@flow_id, @func_id, @func_name, @pos_key, @flag, @memo, @type, @branch_no)",
-                P("@flow_id", key.flow_id), P("@func_id", key.func_id), P("@func_name", key.func_name), P("@pos_key", key.pos_key),
-                P("@flag", key.flag), P("@memo", key.memo), P("@type", key.type), P("@branch_no", key.branch_no));
+            // Adds one key under the branch it names and returns the number of rows inserted.
+            return WriteDiyKeys(key.branch_no, new[] { key }, false);
         }
 
         /// <summary>门店的自定义功能键</summary>
         public DataTable GetDiyKey(string branchNo)
         {
             // Ordered by flow_id, so keys come back in the order of their flow_id values.
-            return Query("SELECT flow_id, func_id, func_name, pos_key, flag, memo, type, branch_no FROM t_rm_function_diy WHERE branch_no = @branch ORDER BY flow_id",
+            return Query("SELECT " + DiyKeyColumns + " FROM t_rm_function_diy WHERE branch_no = @branch ORDER BY flow_id",
                 P("@branch", branchNo));
+        }
+
+        /// <summary>
+        /// 用keys整套替换门店的自定义功能键：要么全部保存，要么原有的键保持不变；keys为空集合时清空该门店的键。
+        /// Data为保存的个数，输入有误时Message说明原因
+        /// </summary>
+        public Result<int> SaveDiyKeys(string branchNo, IEnumerable<t_rm_function_diy> keys)
+        {
+            var result = new Result<int>();
+            if (string.IsNullOrWhiteSpace(branchNo))
+            {
+                return result.SetError("请指定门店编号！");
+            }
+            // A missing list is refused, because only an empty one is a clear wish to remove all
+            // keys.
+            if (keys == null)
+            {
+                return result.SetError("请指定要保存的自定义功能键！");
+            }
+            List<t_rm_function_diy> list = keys.ToList();
+            // Everything is checked before the first write, so a refused set changes nothing.
+            string error = CheckDiyKeys(branchNo, list);
+            if (error != null)
+            {
+                return result.SetError(error);
+            }
+            WriteDiyKeys(branchNo, list, true);
+            // The row count of the batch may include the deleted rows, so the number of keys is
+            // returned.
+            return result.SetData(list.Count);
         }
 
         #endregion
@@ -138,6 +177,72 @@
             // True only when the flow has two or more payment rows; one row or none gives false.
             return Convert.ToInt32(Scalar("SELECT COUNT(*) FROM t_rm_payflow WHERE flow_no = @flow_no", P("@flow_no", flow_no))) > 1;
         }
+
+        #region 自定义功能键的检查与写入
+
+        /// <summary>检查要整套保存的自定义功能键，返回不能保存的原因，没有问题时为null</summary>
+        private string CheckDiyKeys(string branchNo, IList<t_rm_function_diy> keys)
+        {
+            // Splitting a larger set over several batches would lose the all-or-nothing save.
+            if (keys.Count > MaxDiyKeysPerSave)
+            {
+                return "自定义功能键一次最多保存" + MaxDiyKeysPerSave + "个！";
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i] == null)
+                {
+                    return "第" + (i + 1) + "个自定义功能键为空！";
+                }
+                // A key without a branch takes the one being saved; a key of another branch points
+                // to a mix-up and is refused.
+                string keyBranch = Str(keys[i].branch_no);
+                if (!string.IsNullOrWhiteSpace(keyBranch) && !string.Equals(keyBranch.Trim(), branchNo.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return "第" + (i + 1) + "个自定义功能键不属于门店" + branchNo + "！";
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在一个批处理中把keys写到branchNo名下；replace为true时先删除该门店原有的键，删除和写入在同一事务中
+        /// </summary>
+        private int WriteDiyKeys(string branchNo, IList<t_rm_function_diy> keys, bool replace)
+        {
+            var sql = new StringBuilder();
+            var args = new[] { P("@branch", branchNo) }.ToList();
+            if (replace)
+            {
+                // XACT_ABORT rolls everything back on any run-time error; without it the batch
+                // could go on after a failed INSERT and commit an incomplete set.
+                sql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+                // The table lock lasts until the commit, so two saves at the same time follow one
+                // another and cannot mix their keys.
+                sql.Append("DELETE FROM t_rm_function_diy WITH (TABLOCKX) WHERE branch_no = @branch; ");
+            }
+            for (int i = 0; i < keys.Count; i++)
+            {
+                t_rm_function_diy key = keys[i];
+                // The values follow the order of DiyKeyColumns, with the branch last.
+                sql.Append("INSERT INTO t_rm_function_diy (" + DiyKeyColumns + ") VALUES (");
+                sql.AppendFormat("@flow_id{0}, @func_id{0}, @func_name{0}, @pos_key{0}, @flag{0}, @memo{0}, @type{0}, @branch); ", i);
+                args.Add(P("@flow_id" + i, key.flow_id));
+                args.Add(P("@func_id" + i, key.func_id));
+                args.Add(P("@func_name" + i, key.func_name));
+                args.Add(P("@pos_key" + i, key.pos_key));
+                args.Add(P("@flag" + i, key.flag));
+                args.Add(P("@memo" + i, key.memo));
+                args.Add(P("@type" + i, key.type));
+            }
+            if (replace)
+            {
+                sql.Append("COMMIT TRANSACTION;");
+            }
+            return Exec(sql.ToString(), args.ToArray());
+        }
+
+        #endregion
     }
 
     /// <summary>
